FileQueue accepts any double for its six operands. If a caller passes NaN or infinity, for example from a division by zero in a scale calculation, the value is stored silently and handed to the output writer when the operator is written. A PDF number cannot express either value, so the damage shows up later in the output, far from the code that caused it. Non-finite operands should be refused where they are supplied, in the six-argument constructor and in every property setter, with an ArgumentOutOfRangeException. All finite values must behave as they do today.

The class holds six doubles and writes them as the operands of a PDF content stream operator. At present nothing looks at the values on the way in. The six-argument constructor copies its parameters directly into filterCache through urlList, and each property setter assigns value directly to its field. The header comment even records that NaN and infinity reach the writer unchanged.

That matters because PDF numbers are plain integers or decimals, and the syntax has no spelling for NaN or infinity. TestPciture copies the fields into an array, passes it to IconFactory.AllocateDockingPane and then calls the base. What that helper does with a non-finite double still has to be checked, but it probably formats the number as text. No formatting would be a correct operand, so the result is either a token that a PDF reader cannot parse or a substituted number that nobody asked for.

Take new FileQueue(1, 0, 0, double.NaN, 0, 0). Under the present lines the call succeeds, messageDisposed becomes NaN, and NaN goes into the array on the next write. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name outputAvailable, so the caller learns at once which argument is wrong. With 1 in that position instead, both versions store 1 and write it in the same way.

The setters behave similarly. Suppose FormatServer holds 12.5 and a caller assigns double.PositiveInfinity. Today urlList becomes infinite and 12.5 is lost. With the check, the exception is thrown before the assignment takes place, so urlList still holds 12.5 and the object remains fit to write if the caller handles the error. The parameter name in that case is value, which is the usual name for a setter argument, and the stack trace identifies the property.

I considered checking in TestPciture instead, since it is the single point that every operand passes through. It would be less code, but the failure would come long after the mistake, and the stack trace would point at the writing code instead of the calculation that produced the bad number. By then earlier operators have probably gone to the same stream, so an exception could leave a half-written result. Checking on entry avoids both problems. It also means that the write path needs no test of its own, because the fields can only receive values through the constructor and the setters.

Replacing a bad value with 0 is the other tempting option, and I reject it. A silent 0 would produce a syntactically valid operator that draws something wrong, which is harder to notice than an exception. I also do not want to impose any range beyond finiteness. Negative numbers, negative zero, very small values and double.MaxValue are all finite, and nothing in this class says that they are wrong, so they continue to pass through unaltered.

The test itself belongs in one private static helper, RequireFinite, which takes the operand and the parameter name and returns the operand when it is acceptable. Returning the value lets the setters stay on one line each, and the constructor can keep one assignment per operand. I am splitting the constructor body over several lines, because six checked assignments on a single line would be unreadable. The exception type lives in the System namespace, so the file needs that import as well. I use string literals for the parameter names, which works with any version of the language.

The checks run in parameter order, so when several arguments are bad the exception names the first of them. The base constructor still runs before any check, as it does today, but a caller never receives the half-built object when a check fails. The operands that the header describes as 0 after the parameterless constructor are already finite, so that route needs no check. Two comments have to follow the code: the header must stop promising that every double passes through, and the one in TestPciture should say why the fields are not tested there.

A test should pin down three things. Each of the six constructor positions must reject NaN, PositiveInfinity and NegativeInfinity with the matching parameter name. Each setter must reject the same three values and leave the earlier value readable through its getter. Finally, finite values, including negative ones and double.MaxValue, must come back from the getters exactly as they were supplied. Callers that rely on storing a non-finite value will now see an exception, and that is the intended difference.

@@ -2,9 +2,11 @@
  * Keeps six double operands and writes them as one array before handing off to the base DriveList.
  * The six-argument constructor assigns its parameters in order to filterCache through urlList, and
  * the parameterless one leaves all six at 0. The two constructors pass different operator codes to
- * the base. The properties pass values straight through, so any double, including NaN or infinity,
+ * the base. The operands are written as PDF numbers, which have no form for NaN or infinity, so the
+ * six-argument constructor and the property setters reject those values. Every finite double
  * reaches the writer unchanged.
  */
+using System;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics.Operators;
 
@@ -33,24 +35,33 @@
 		/// <summary>
 		/// constructor
 		/// </summary>
-		public FileQueue(double activeUri, double firstNames, double sessionToken, double outputAvailable, double categoryAvailable, double lastSyncObject) : base((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(1675566)) {filterCache = activeUri; optionsCount = firstNames; nameSet = sessionToken; messageDisposed = outputAvailable; uriID = categoryAvailable; urlList = lastSyncObject;} 
+		/// <exception cref="ArgumentOutOfRangeException">One of the operands is NaN or infinite.</exception>
+		public FileQueue(double activeUri, double firstNames, double sessionToken, double outputAvailable, double categoryAvailable, double lastSyncObject) : base((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(1675566))
+		{
+			filterCache = RequireFinite(activeUri, "activeUri");
+			optionsCount = RequireFinite(firstNames, "firstNames");
+			nameSet = RequireFinite(sessionToken, "sessionToken");
+			messageDisposed = RequireFinite(outputAvailable, "outputAvailable");
+			uriID = RequireFinite(categoryAvailable, "categoryAvailable");
+			urlList = RequireFinite(lastSyncObject, "lastSyncObject");
+		}
 		
 		#endregion
 		#region Properties
 		
 		
-		public double BatchBuildPackage {get{return(filterCache);} set{filterCache = value;}}
+		public double BatchBuildPackage {get{return(filterCache);} set{filterCache = RequireFinite(value, "value");}}
 		
 		
-		public double DisposeCommand {get{return(optionsCount);} set{optionsCount = value;}}
+		public double DisposeCommand {get{return(optionsCount);} set{optionsCount = RequireFinite(value, "value");}}
 		
-		public double BuildPage {get{return(nameSet);} set{nameSet = value;}}
+		public double BuildPage {get{return(nameSet);} set{nameSet = RequireFinite(value, "value");}}
 		
-		public double DisableOutline {get{return(messageDisposed);} set{messageDisposed = value;}}
+		public double DisableOutline {get{return(messageDisposed);} set{messageDisposed = RequireFinite(value, "value");}}
 		
-		public double FreeDevice {get{return(uriID);} set{uriID = value;}}
+		public double FreeDevice {get{return(uriID);} set{uriID = RequireFinite(value, "value");}}
 		
-		public double FormatServer {get{return(urlList);} set{urlList = value;}}
+		public double FormatServer {get{return(urlList);} set{urlList = RequireFinite(value, "value");}}
 		
 		
 		#endregion
@@ -59,7 +70,8 @@
 		internal override void TestPciture(Stream output)
 		{
 			// Each write builds its own array. AllocateDockingPane gives the length and every
-			// index, so all six positions depend on those results.
+			// index, so all six positions depend on those results. The fields are not tested here,
+			// because the constructors and the setters only let finite values in.
 			double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1675534)];
 			values[LineTableEditorAttribute.AllocateDockingPane(1675538)] = filterCache;
 			values[LineTableEditorAttribute.AllocateDockingPane(1675542)] = optionsCount;
@@ -71,5 +83,19 @@
 			base.TestPciture(output);
 		}
 		#endregion
+		#region Validation
+		
+		/// <summary>
+		/// Returns the operand if a PDF number can express it, and throws if it is NaN or infinite.
+		/// </summary>
+		private static double RequireFinite(double operand, string paramName)
+		{
+			if (double.IsNaN(operand) || double.IsInfinity(operand))
+			{
+				throw new ArgumentOutOfRangeException(paramName, operand, "A content stream operand must be a finite number.");
+			}
+			return operand;
+		}
+		#endregion
 	}
 }
